A hardware connections read or save is refused with "account_busy" whenever the session has anything pending, even when that is only an observation the client started itself. The user did nothing wrong and has to retry by hand, and whether the request goes through depends on timing. Such a request should wait for a running observation and then be judged as usual. The whole wait must be limited, to five seconds unless set otherwise, after which "account_busy" is still the answer. Other pending work should keep refusing at once, and cancellation or a replaced session must end the request.

The admission for hardware connections treats all pending work alike. Once a request has passed validation, the only question asked is whether owner.Pending is not null, and if so early becomes a refusal with "account_busy" and the method returns null. That is right when another admitted request holds the session. It is harsh when the pending work is an observation, because the person saving a connection has no part in that and no way to avoid it.

The file already knows the difference. ObservationInFlightLocked returns the pending task only when owner.PendingIsObservation holds and the task is not completed, and AfterObservationAsync waits for such a task and then runs an admission again, swallowing whatever the observation threw. The hardware connections admission uses neither. So the need is to join existing pieces, and I would rather do that than invent a queue or a retry loop in the user interface.

What AfterObservationAsync lacks is a limit. It awaits observation.WaitAsync with only the caller's token, so a stuck observation would hold the request for as long as the observation lasts. Today the user at least gets a prompt answer, and I do not want to trade that for an open-ended one. I give the helper an optional patience at the end of its parameters. Calls without it take the same WaitAsync(cancellationToken) path as now, and a TimeoutException falls into the existing empty catch, after which the admission simply runs again.

One limit per observation is not enough, because observations can follow one another and a request might find a fresh one each time it comes back. Counting waits would bound that, but the total time would then depend on how long each one lasts. I prefer one deadline for the request as a whole: the first pass sets it from Environment.TickCount64 plus HardwareConnectionsPatience, and every later pass receives that same value through waitUntil. When the deadline has passed, the code falls through to the unchanged check on owner.Pending.

Take a valid save that arrives while an observation with 300 ms left is running. Under the present lines early is the "account_busy" refusal at once. Under the new lines the deadline lies 5000 ms ahead, the request waits about 300 ms, and the admission runs again. If Pending has been cleared by then, the busy check no longer applies and the save goes on to the remaining checks and, if they pass, to its worker.

Now take an observation that runs for eight seconds. At present the answer is again an immediate "account_busy". With the wait, the time runs out after about five seconds, the admission runs once more, the deadline is no longer ahead of the clock, and the same "account_busy" comes back. Tick resolution may leave a few milliseconds over, in which case there is one more very short wait before the same result. Setting the patience to zero gives today's immediate refusal, which also makes the old behaviour easy to test.

The order of the checks matters. The wait belongs after request validation, so a malformed request is still refused immediately with "organization_hardware_connections_request_invalid" and never waits for anything. It belongs before the selection is compared with the request, because an observation probably can bring a newer catalog or selection, and a verdict reached before it would be out of date. Running the whole admission again gives that for free: a request made stale during the wait gets the proper refusal and no save is sent on old revisions.

The second admission has to take the gate itself, since the continuation runs long after the first caller has released it. The client already uses lock (gate) when it delivers triage answers, so I follow that. If the observation finishes between the check and the await, the continuation can run on the same thread while the gate is still held; lock is re-entrant, and the outer call does nothing afterwards but return the task, so this is safe. The timer and the wait themselves never keep the gate.

A session can be replaced while the request waits. The admission reads the session field afresh, so without care a request made under one session could be admitted under the next. The re-admission therefore compares the current session with the one it waited on and answers "account_disconnected" when they differ. A session that is the same but closing needs nothing extra here, since the admission starts by looking at the session anyway.

Cancellation needs one addition. While the observation runs, AfterObservationAsync already rethrows when the caller's token is cancelled. But a token cancelled just as the observation settles could slip through, because waiting on a completed task returns that task without consulting the token. Starting a save for someone who has already given up would be wrong, so the re-admission throws on a cancelled token before it takes the gate. Once the worker is started, cancellation still only ends the wait on completion.Task, as it does now.

For callers the shape holds. The new parameter is optional and comes after the out parameter, so the present call still compiles, and the result is still either a task or a refusal through early. The account is not marked busy during the wait, which seems right as nothing has been admitted yet. Two requests may wait on the same observation; the first one back takes Pending, and the second should find work that is not an observation and get "account_busy". That rests on PendingIsObservation being false for an admitted request, which still has to be checked, as does that an observation clears Pending before its task completes.

Tests should hold an observation open and pin several things: a read and a save both complete once it is released, and also when it fails; a short patience ends in "account_busy" with the observation still running; zero patience refuses at once; and a pending request that is not an observation refuses at once whatever the patience is. Further cases should cancel the token during the wait and expect cancellation with no save sent, replace the session and expect "account_disconnected", and send an invalid request during an observation and expect the immediate validation refusal.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Failure and refusal results the pieces share, the bounds the transport applies to their
-/// replies, and the small helpers of the notification-triage and cleanup paths.
+/// replies, the small helpers of the notification-triage and cleanup paths, and the admission of
+/// hardware connections requests, which wait out an observation.
 /// </summary>
 internal sealed partial class UserAccountClient
 {
@@ -23,6 +24,12 @@
     // Test seam: runs after a paperwork export has been cleaned up, before it is published.
     internal Action? PaperworkCleanupSeam { get; set; }
 
+    /// <summary>
+    /// How long one hardware connections request waits, in all, for observations to settle before
+    /// it is refused as busy; zero refuses at once.
+    /// </summary>
+    internal TimeSpan HardwareConnectionsPatience { get; set; } = TimeSpan.FromSeconds(5);
+
     private static CloudRosterResult RosterFailure(string reason) =>
         new(false, UserAccountHttpTransport.CatalogUnavailable(reason), null, reason);
     private static CloudCrewCatalogResult CrewFailure(string reason) =>
@@ -75,11 +82,20 @@
     private static Task? ObservationInFlightLocked(Session owner) =>
         owner.PendingIsObservation && owner.Pending is { IsCompleted: false } pending ? pending : null;
 
-    /// <summary>Runs the admission again once the observation has settled, whatever its outcome.</summary>
+    /// <summary>
+    /// Runs the admission again once the observation has settled, whatever its outcome, or once
+    /// the patience, when one is given, has run out.
+    /// </summary>
     private static async Task<T> AfterObservationAsync<T>(Task observation, Func<Task<T>> admit,
-        CancellationToken cancellationToken)
-    {
-        try { await observation.WaitAsync(cancellationToken).ConfigureAwait(false); }
+        CancellationToken cancellationToken, TimeSpan? patience = null)
+    {
+        try
+        {
+            var settled = patience is { } limit
+                ? observation.WaitAsync(limit, cancellationToken)
+                : observation.WaitAsync(cancellationToken);
+            await settled.ConfigureAwait(false);
+        }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { throw; }
         catch { }
         return await admit().ConfigureAwait(false);
@@ -87,10 +103,13 @@
 
     /// <summary>
     /// Under the gate: the admission of SetHardwareConnectionsAsync, answering a refusal through
-    /// <paramref name="early"/> instead of a worker.
+    /// <paramref name="early"/> instead of a worker. A valid request that meets an observation is
+    /// admitted again after it; <paramref name="waitUntil"/> is the tick count at which a request
+    /// that has already waited stops waiting.
     /// </summary>
     private Task<HardwareConnectionsResult>? AdmitHardwareConnectionsLocked(ReadHardwareConnectionsRequest? read,
-        SaveHardwareConnectionRequest? save, CancellationToken cancellationToken, out HardwareConnectionsResult? early)
+        SaveHardwareConnectionRequest? save, CancellationToken cancellationToken, out HardwareConnectionsResult? early,
+        long? waitUntil = null)
     {
         early = null;
         var owner = session;
@@ -104,6 +123,16 @@
         {
             early = HardwareConnectionsRefusal("organization_hardware_connections_request_invalid");
             return null;
+        }
+        if (ObservationInFlightLocked(owner) is { } observation)
+        {
+            // The selection is judged after the wait: the observation may bring a newer one.
+            var now = Environment.TickCount64;
+            var until = waitUntil ?? now + (long)HardwareConnectionsPatience.TotalMilliseconds;
+            if (until > now)
+                return AfterObservationAsync(observation,
+                    () => ReadmitHardwareConnectionsAsync(owner, read, save, until, cancellationToken),
+                    cancellationToken, TimeSpan.FromMilliseconds(until - now));
         }
         if (owner.Pending is not null)
         {
@@ -140,6 +169,26 @@
     }
 
     /// <summary>
+    /// Takes the gate and admits a hardware connections request that waited for an observation,
+    /// only for the session it was made under and only while its caller still wants it.
+    /// </summary>
+    private Task<HardwareConnectionsResult> ReadmitHardwareConnectionsAsync(Session owner,
+        ReadHardwareConnectionsRequest read, SaveHardwareConnectionRequest? save, long waitUntil,
+        CancellationToken cancellationToken)
+    {
+        // A settled observation ends the wait without a look at the token.
+        cancellationToken.ThrowIfCancellationRequested();
+        lock (gate)
+        {
+            if (!ReferenceEquals(session, owner))
+                return Task.FromResult(
+                    UserAccountHttpTransport.HardwareConnectionsFailure("account_disconnected"));
+            var admitted = AdmitHardwareConnectionsLocked(read, save, cancellationToken, out var early, waitUntil);
+            return admitted ?? Task.FromResult(early!);
+        }
+    }
+
+    /// <summary>
     /// A dispatch command names the session, a revision it saw, an action token and the resource
     /// it acts on; a train, when named, is not empty.
     /// </summary>
